An economy receipt can currently be built with figures that contradict each other. Its wallet revision after the operation may be lower than the one before, and it may carry a run revision while naming no run. Such a receipt looks like any valid one and misleads whatever reads it later. Building one should fail at once with an argument error that names the offending value. Receipts with an unchanged or higher wallet revision, or with no run details, must keep working.

The EconomyReceipt constructor is a plain list of assignments. It takes BaseWalletRevision and ResultWalletRevision as two independent longs, and RunId and RunRevision as two independent nullables, and never compares them. The class comment describes the wallet revisions as before and after, so the type has a meaning that its constructor does not hold to. A receipt is immutable, so a contradiction accepted there stays for the life of the object.

Take a receipt with BaseWalletRevision 7 and ResultWalletRevision 6. Today it is created and reports that an operation moved the wallet back by one revision. With the check it throws an ArgumentException whose parameter name is ResultWalletRevision. Likewise, a null RunId with RunRevision 3 is stored today as the revision of a run nobody can identify, and it will throw with RunRevision as the parameter name.

I want the comparisons to be no stricter than the names justify. Equal wallet revisions, such as 7 and 7, must pass, because an operation that changes nothing is conceivable and nothing here says the number always advances. A RunId with a null RunRevision also passes, since the comment says these fields may be left unset. I leave ResourceRevision and Boundary alone: they might belong to a run, but that is only a guess, and rejecting them could break legitimate receipts. I also do not tie Amount to Balance, because the sign convention for Amount is not stated.

The constructor is the right place because every property is get-only and is filled there. A separate validity query would leave each consumer to remember to ask, and quietly correcting a revision would hide the contradiction. Two small private static checks, run before the first assignment, keep the rule beside the data. They add no public property, which matters because receipts probably pass through the JSON helper, and an extra property could alter their written form. The parameter names and their order also stay as they are, in case something binds to them by name.

The constructor shares one very long line with the properties, so I give it its own lines to make the checks readable. The file header says each constructor copies its arguments, which will no longer be the whole story for the receipt, so that sentence needs mending along with the class comment. What callers will notice is the ArgumentException for contradictory input. If receipts are built while decoding a response, the decoding code probably has its own error handling, and it still has to be checked that this exception ends up as a rejected receipt there.

Tests should pin both sides of each boundary: wallet revisions 7 to 6 throw, while 7 to 7 and 7 to 8 succeed. For the run fields, a revision without an id throws, while both unset, both set, and an id alone all succeed. The failing cases should also assert the parameter name, and one successful case should confirm that every argument still reaches its property.

@@ -1,6 +1,7 @@
 /*
  * Defines three immutable data types: a campaign-collect report, an economy receipt and a set of
- * four campaign keys. Each constructor copies its arguments into get-only properties. Equality for
+ * four campaign keys. Each constructor copies its arguments into get-only properties; the receipt
+ * constructor first rejects revisions that contradict the rest of the receipt. Equality for
  * all three goes through the Equal method imported statically from NativeJson060, and the == and
  * != operators build on that Equals after handling null and same-reference cases.
  */
@@ -28,14 +29,37 @@
     /// <summary>
     /// Records one wallet operation for an owner: a sequence number, wallet revisions before and
     /// after, balance, amount and recording time. RunId, RunRevision, ResourceRevision and Boundary
-    /// are nullable, so a receipt may leave them unset.
+    /// are nullable, so a receipt may leave them unset. The constructor throws ArgumentException
+    /// when the wallet revision goes backwards or when RunRevision is set without a RunId.
     /// </summary>
-    internal sealed class EconomyReceipt { public Guid OwnerUserId { get; } public Guid OperationId { get; } public Guid ReceiptId { get; } public string Action { get; } public long Sequence { get; } public long BaseWalletRevision { get; } public long ResultWalletRevision { get; } public long Balance { get; } public long Amount { get; } public Guid? RunId { get; } public long? RunRevision { get; } public long? ResourceRevision { get; } public long? Boundary { get; } public DateTimeOffset RecordedAt { get; } public EconomyReceipt(Guid OwnerUserId, Guid OperationId, Guid ReceiptId, string Action, long Sequence, long BaseWalletRevision, long ResultWalletRevision, long Balance, long Amount, Guid? RunId, long? RunRevision, long? ResourceRevision, long? Boundary, DateTimeOffset RecordedAt) { this.OwnerUserId = OwnerUserId; this.OperationId = OperationId; this.ReceiptId = ReceiptId; this.Action = Action; this.Sequence = Sequence; this.BaseWalletRevision = BaseWalletRevision; this.ResultWalletRevision = ResultWalletRevision; this.Balance = Balance; this.Amount = Amount; this.RunId = RunId; this.RunRevision = RunRevision; this.ResourceRevision = ResourceRevision; this.Boundary = Boundary; this.RecordedAt = RecordedAt; }
+    internal sealed class EconomyReceipt { public Guid OwnerUserId { get; } public Guid OperationId { get; } public Guid ReceiptId { get; } public string Action { get; } public long Sequence { get; } public long BaseWalletRevision { get; } public long ResultWalletRevision { get; } public long Balance { get; } public long Amount { get; } public Guid? RunId { get; } public long? RunRevision { get; } public long? ResourceRevision { get; } public long? Boundary { get; } public DateTimeOffset RecordedAt { get; }
+        public EconomyReceipt(Guid OwnerUserId, Guid OperationId, Guid ReceiptId, string Action, long Sequence, long BaseWalletRevision, long ResultWalletRevision, long Balance, long Amount, Guid? RunId, long? RunRevision, long? ResourceRevision, long? Boundary, DateTimeOffset RecordedAt)
+        {
+            CheckWalletRevisions(BaseWalletRevision, ResultWalletRevision);
+            CheckRunRevision(RunId, RunRevision);
+            this.OwnerUserId = OwnerUserId; this.OperationId = OperationId; this.ReceiptId = ReceiptId; this.Action = Action; this.Sequence = Sequence; this.BaseWalletRevision = BaseWalletRevision; this.ResultWalletRevision = ResultWalletRevision; this.Balance = Balance; this.Amount = Amount; this.RunId = RunId; this.RunRevision = RunRevision; this.ResourceRevision = ResourceRevision; this.Boundary = Boundary; this.RecordedAt = RecordedAt;
+        }
         /// <summary>
         /// Uses the same equality pattern as the report. Because every receipt hashes to 0, hashed
         /// collections must fall back on Equals to tell receipts apart.
         /// </summary>
         public override bool Equals(object other) { var value = other as EconomyReceipt; return (object)value != null && Equal(this, value); } public override int GetHashCode() { return 0; } public static bool operator ==(EconomyReceipt a, EconomyReceipt b) { return ReferenceEquals(a, b) || (object)a != null && (object)b != null && a.Equals(b); } public static bool operator !=(EconomyReceipt a, EconomyReceipt b) { return !(a == b); }
+        /// <summary>
+        /// An operation may leave the wallet revision where it was, but never behind its base.
+        /// </summary>
+        private static void CheckWalletRevisions(long baseRevision, long resultRevision)
+        {
+            if (resultRevision < baseRevision)
+                throw new ArgumentException("The resulting wallet revision is behind the base revision.", nameof(ResultWalletRevision));
+        }
+        /// <summary>
+        /// A run may be named without its revision, but a revision needs the run it belongs to.
+        /// </summary>
+        private static void CheckRunRevision(Guid? runId, long? runRevision)
+        {
+            if (runRevision.HasValue && !runId.HasValue)
+                throw new ArgumentException("A run revision requires a run id.", nameof(RunRevision));
+        }
     }
     /// <summary>
     /// Groups four string keys, stored as passed, so any of them may be null or empty.
